Commuter contracts always run without an intermediate stop. Each one is either an arrival from a border that keeps its train at a station, or a departure from a station with a waiting commuter train towards a border. The game never offers a commuter service that passes through the network. It also never offers one that calls at another station on the way, although freight and IC contracts both can. Commuter work should gain through services, which enter at one border, call at an active station and leave by a different border. Arrivals and departures should sometimes include one intermediate call as well.

Today RandomCommuterContract draws its routing from a wheel weighted 0, 0.4, 0.6 and 0. Only BORDER2STATION (arrival, ARRIVE_KEEP) and STATION2BORDER (departure from a station with a free train, REUSE_EXIT) can come out. Inside the retry lambda each case fills the captured locals reuseMode, origin and destination. The Contract is then built with a literal null in the mandatory-stop position. A commuter contract therefore never carries a MandatoryStop, and its route is always a straight run from one end to the other. The BORDER2BORDER slot in the wheel exists but has zero width.

I want two things, and both come down to the same idea: commuter services that serve stations between their ends. The first is a new through routing. It enters at a border station, calls at one inner station and exits at another border station. The second is an optional intermediate call for the existing arrivals and departures. Freight already gets an optional middle stop half the time, and IC border-to-border services pick one. Commuter is the only type that never has one.

For the through routing the reuse mode is ARRIVE_EXIT. The train comes in from outside and leaves again, so nothing is left on a platform. Nothing is taken from the pool of waiting trains either. That distinguishes it from ARRIVE_KEEP, which leaves a train behind, and from REUSE_EXIT, which consumes one. The entry is drawn with RandomStation(true, TrainType.COMMUTER), as the arrival origin is. The exit comes from a predicate that wants a border station different from the entry. A train entering and leaving by the same border would just be a detour, and the distinct exit makes the service genuinely cross the network. The stop is required: a through service without a stop is pointless, so if none can be found the attempt returns null and the surrounding retries take over.

I do not want to copy the freight stop search into each case, so I add one helper, RandomCommuterStop(from, to, required). When required is false, it first draws random.NextDouble() and gives up half the time. Otherwise it runs GenerateWithRetries around a RandomStation call whose predicate demands a non-border, active station. It rejects a candidate equal to either end and wraps the winner as a ContractedStationVisit(station, false, false). That matches how IC builds its middle visit and how commuter builds its ordinary visits. Because the search sits inside GenerateWithRetries, a WheelFailedException from RandomStation when all commuter weights are zero is caught there. It simply ends as a null stop rather than escaping into the outer retry.

I require the stop to be active. RandomByType keeps a contract only when its origin, destination or mandatory stop is active, and an active stop therefore makes every through service pass that check. This holds even when both border ends are inactive stations admitted through the neighbour rule in RandomStation. The Active condition also means the neighbour relaxation never produces an inactive stop, since the predicate filters it out.

For arrivals and departures the stop is optional. A failed search returns null, and the contract goes ahead without a stop, exactly as freight does when its ends differ. The arrival uses originStation and destinationStation as the ends to avoid. The departure uses originStationWithFreeTrain and destinationBorderStation. The stop is non-border, so in the departure case only the origin can actually clash. In the arrival case only the destination can.

Mechanically, I add a fourth captured local, middle, next to reuseMode, origin and destination. Every non-throwing switch case assigns it before the break, so the definite-assignment rules that the lambda already relies on still hold. The through case assigns it from the required search, after checking it for null. Arrivals and departures assign it from the optional search after their destination is set. The constructor argument that is null today becomes middle. Switch sections share one scope in C#, so the through case needs names that differ from originStation, destinationStation and the rest. I use entryStation, exitStation and stopStation.

For the weights I keep the existing 2 : 3 ratio between arrivals and departures and give the through routing a quarter. The result is 0.25, 0.3, 0.45 and 0 for BORDER2BORDER, BORDER2STATION, STATION2BORDER and STATION2STATION. The cumulative sums change from 0, 0.4, 1.0, 1.0 to 0.25, 0.55, 1.0, 1.0. For a wheel draw of 0.1, the present lines return index 1, an arrival, because 0.1 is not below 0 but is below 0.4. The new lines return index 0, a through service. For a draw of 0.5, the present lines give index 2, a departure. The new lines give index 1, an arrival. The comment above the wheel describes the two-routing split, so it has to change with the weights. So does the comment on the captured locals.

I considered instead lifting the zero weight of STATION2STATION and building a station-to-station shuttle. That would need a reuse mode that both takes a waiting train and leaves one. The modes used here are ARRIVE_KEEP, REUSE_EXIT and the freight spawn/disappear pairs, and none of them fits. BORDER2BORDER maps cleanly onto ARRIVE_EXIT, which freight and IC already use.

I also considered using IC's approach of choosing the highest-weighted station on a computed route. IC gets that route from the no-shunting routing between two stations. Commuter contracts are routed with DetermineBidirectionalRouting on the finished contract, and that only happens after the stations are fixed. A weighted roulette over active commuter stations fits the existing commuter style better. It also keeps the stop choice proportional to the station weights, just as the ends are.

Payment and penalties stay as they are. Payment is still GaussianRounded(1000 * distance, 1000), so a through service that detours to its stop earns more simply because its route is longer. Presumably DetermineBidirectionalRouting honours the contract's MandatoryStop the way the no-shunting routing does for freight and IC. That still has to be checked, because otherwise the stop would be carried on the contract without shaping the route.

Callers see only a different mix of contracts. ContractController still calls RandomContract and gets a Contract or null. The static Round it uses for fair-rate payment is untouched. The sequence of random draws changes for commuter contracts, since the optional stop adds a NextDouble draw and possibly a further search before the start-time offset. That is inherent in the feature.

There is one more nesting level to be aware of. Each commuter generator call can now make up to ten RandomStation draws for its stop, on top of the ten-by-ten-by-ten retries from RandomContract down to the commuter lambda. Each of those draws is cheap compared with the routing that follows, so I accept it.

A test should pin down several things. A through contract always has ARRIVE_EXIT, two different border ends and a non-null MandatoryStop that is active and not a border station. A zero-weight or missing commuter stop makes the through attempt fail rather than produce a stopless contract. Arrivals and departures still come out without a stop when no active inner station qualifies. With a seeded Random, the routing shares should approach 25, 30 and 45 percent.

@@ -359,22 +359,53 @@
         private Contract RandomCommuterContract()
         {
             
-            // Only BORDER2STATION (40%) or STATION2BORDER (60%) can be drawn, and the choice is
+            // Through services (BORDER2BORDER, 25%), arrivals (BORDER2STATION, 30%) and departures
+            // (STATION2BORDER, 45%) can be drawn; STATION2STATION has zero weight. The choice is
             // made once, so every retry below reuses it.
-            TrainRouting routing = (TrainRouting) RouletteWheel(/*BORDER2BORDER*/0, /*BORDER2STATION*/0.4,
-                /* STATION2BORDER */ 0.6, /* STATION2STATION */ 0);
+            TrainRouting routing = (TrainRouting) RouletteWheel(/*BORDER2BORDER*/0.25, /*BORDER2STATION*/0.3,
+                /* STATION2BORDER */ 0.45, /* STATION2STATION */ 0);
 
             // These locals are captured by the retry lambda and assigned inside it on every
-            // attempt.
+            // attempt; middle is the intermediate stop, or null when the contract has none.
             ReuseMode reuseMode;
             ContractedStationVisit origin;
             ContractedStationVisit destination;
+            ContractedStationVisit middle;
 
             return GenerateWithRetries(() =>
             {
               
             switch (routing)
             {
+                case TrainRouting.BORDER2BORDER:
+                    // THROUGH SERVICE
+                    // Enter at one border, call at an inner station and leave by another border,
+                    // so no train is left behind and no waiting train is used.
+                    reuseMode = ReuseMode.ARRIVE_EXIT;
+
+                    Station entryStation = RandomStation(true, TrainType.COMMUTER);
+                    if (entryStation == null)
+                    {
+                        return null;
+                    }
+                    origin = new ContractedStationVisit(entryStation, false, false);
+
+                    // The exit must be a different border station than the entry.
+                    Station exitStation = RandomStation(TrainType.COMMUTER, station => station.BorderStation && station != entryStation);
+                    if (exitStation == null)
+                    {
+                        return null;
+                    }
+                    destination = new ContractedStationVisit(exitStation, false, false);
+
+                    // The stop is required: without one the attempt fails and is retried.
+                    ContractedStationVisit stopStation = RandomCommuterStop(entryStation, exitStation, true);
+                    if (stopStation == null)
+                    {
+                        return null;
+                    }
+                    middle = stopStation;
+                    break;
                 case TrainRouting.BORDER2STATION:
                     // FALL / SPRING
                     // Leave a train, depart new train on the same platform
@@ -395,6 +426,9 @@
                         return null;
                     }
                     destination = new ContractedStationVisit(destinationStation, false, true);
+
+                    // Half of the arrivals also try to call at one other station on the way in.
+                    middle = RandomCommuterStop(originStation, destinationStation, false);
                     break;
                 case TrainRouting.STATION2BORDER:
                     // SUMMER / WINTER
@@ -416,6 +450,9 @@
                         return null;
                     }
                     destination = new ContractedStationVisit(destinationBorderStation, false, false);
+
+                    // Half of the departures also try to call at one other station on the way out.
+                    middle = RandomCommuterStop(originStationWithFreeTrain, destinationBorderStation, false);
                     break;
                 default:
                     throw new NotImplementedException("Commuter contract for routing " + routing);
@@ -424,7 +461,7 @@
             TimeSpan startTime = Game.Time.TimeController.CeilToNextMinute(contractController.TimeController.CurrentTime, TimeSpan.FromMinutes(offset));
             
             Contract contract = new Contract(TrainType.COMMUTER, reuseMode, random.Next(100, 999), origin, destination,
-                null,
+                middle,
                 true, TimeSpan.FromHours(1),
                 10, startTime);
 
@@ -488,6 +525,31 @@
             return (int)Math.Round(value / range) * range; 
         }
 
+        /// <summary>
+        /// Picks an intermediate stop for a commuter contract: an active non-border commuter
+        /// station that differs from both ends. An optional stop is tried only half the time, a
+        /// required one always. Returns null when no stop is wanted or none is found within the
+        /// retries.
+        /// </summary>
+        private ContractedStationVisit RandomCommuterStop(Station from, Station to, bool required)
+        {
+            if (!required && random.NextDouble() >= 0.5)
+            {
+                return null;
+            }
+
+            return GenerateWithRetries(() =>
+            {
+                Station station = RandomStation(TrainType.COMMUTER, s => !s.BorderStation && s.Active);
+                if (station == null || station == from || station == to)
+                {
+                    return null;
+                }
+
+                return new ContractedStationVisit(station, false, false);
+            });
+        }
+
         private Station RandomStation(bool borderStation, TrainType trainType)
         {
             return RandomStation(trainType, station => station.BorderStation == borderStation);
